The switch panel and the switch's UI description disagree about whether a switch is reversed. The panel ticks its box only when the param holds ghost data whose rev is exactly 1. The UI description copies whatever rev text it finds, even without a ghost tag, so it can send "true" or "1" while the panel shows the box unticked. The rev attribute should follow the panel's rule and always be 0 or 1. The panel should also show, next to the box, how raw 0 and 1 currently map to ON and OFF, updating as the box is toggled.

Two places in this class read the reversed flag out of a switch's param, and each applies its own rule. ParseParameter loads the param under "root". If the load fails it leaves the box unticked. If the load succeeds it only looks at rev when a ghost tag is present, and it ticks the box only when rev equals "1" exactly. GetXmlUIDescription loads the same param the same way but never checks for a ghost tag. When the load succeeds it takes the rev tag's text as it stands and puts it into the rev attribute. When rev is missing, the null becomes "0". The comment there admits the result: the attribute is "either 0 or the stored text".

Because of this, the value the settings panel shows and the value the switch element carries can drift apart. Take a param with a ghost tag and a rev of "true". Today ParseParameter leaves the box unticked, but the rev attribute is "true". Take a param that loads but has a rev tag and no ghost tag. The panel again shows it as not reversed, yet the description passes that rev through, probably a "1" in the cases that matter. Whatever reads the rev attribute then acts on a flag the user was never shown. If the user opens the panel and saves, TestValues writes rev 0 and the two sides suddenly agree again, which looks like a behaviour change caused only by opening the dialog.

The fix I want is one rule, written once. I'll add a private static helper, IsReversed, that takes a param string and returns true only in the case ParseParameter already ticks the box. That means the param is non-null, loads under "root", has a ghost tag, and has a rev equal to "1". It has to be static because GetXmlUIDescription is static and only has the IComponentTechData, not a panel instance. ParseParameter then sets the check box from the helper and returns param != null. That keeps its current contract: false only for a null param, true otherwise, with the box unticked for null. GetXmlUIDescription turns the helper's answer into "1" or "0", so the attribute can only ever be one of those two.

I considered the smaller alternative of keeping both parsers and adding the ghost check and the "1" comparison to GetXmlUIDescription. That copies the rule, and the copies would drift again the next time one of them is touched. I also considered trimming whitespace or accepting "true" as reversed. That would change what the panel shows for existing params, and nothing asks for that. Keeping the strict "1" comparison the panel already uses means ParseParameter behaves exactly as today for every input. Only the description changes, and only for params where it disagreed with the panel.

A null param behaves a little differently in the description. Today a null tech.Param goes straight into LoadDataFromString. That call probably fails, which gives "0", but it depends on how the loader treats null. With the helper, null is answered as not reversed before any loading, so the result is "0" without relying on that. The helper also drops the throwaway descriptor bs1 and the ids[3] lookup. The ids array itself stays, because it still names the four attributes of the switch element.

Worked through the examples: a param whose ghost data has rev "1" gives a ticked box and rev="1", both today and afterwards. A param whose ghost data has rev "true" gives an unticked box and rev="true" today, and an unticked box and rev="0" afterwards. A param that does not load gives "0" and an unticked box in both cases. A param with rev "1" but no ghost tag probably gives rev="1" today against an unticked box; afterwards it gives rev="0", matching the box.

The second part of the request is the preview. The check box text describes what reversing does ("Reversed value (0 = ON, 1 = OFF)"). It does not say which mapping is active right now, and users have to work out the opposite case themselves. I'll add a label, lblPreview, under the check box that always shows the active mapping. It reads "0 = OFF, 1 = ON" when the box is clear and "0 = ON, 1 = OFF" when it is ticked, in the same style as the check box text.

The label is created and placed in InitializeComponent next to the check box. Its location is just below and slightly indented from the box at (15, 23), and its TabIndex is 16, following the box's 15. It is added to Controls after the check box. Its designer text is the unreversed mapping, so the panel is correct before anything runs.

The constructor hooks CheckedChanged to a handler that calls UpdatePreview, and calls UpdatePreview once itself. The extra call is needed because assigning Checked fires CheckedChanged only when the value actually changes. If TechData is assigned with an unreversed param, the box stays clear, no event fires, and the label must already be right. When TechData sets the box to ticked, the event fires and the label follows. Toggling by hand goes through the same event.

I'm leaving the preview words untranslated. The check box gets its text through LANGUAGES using its Tag key, but I know of no key for these strings, and I won't invent one. The preview contains only the digits and ON/OFF, the same tokens the untranslated check box text already uses. If a translation key is added later, UpdatePreview is the single place to wire it in.

TestValues stays as it is: it still writes a ghost element with rev "1" or "0" from the box, and that stored format does not change. The rev attribute of the switch element keeps its name, its position among the four attributes, and its meaning. It just no longer carries text other than 0 or 1. The TechData property, GetNextServerID, and the IJalrovexComponent members are untouched.

Two comments become false and need rewriting. The file's header says GetXmlUIDescription reads "that same rev" into the attribute, which was never quite true; it should now say the description applies the panel's rule and yields 1 exactly when the box would be ticked. The header should also mention the preview. The comment inside GetXmlUIDescription about the attribute being "0 or the stored text" goes away and is replaced by one stating it is always 0 or 1. The summary on ParseParameter moves, mostly intact, onto the helper, and ParseParameter keeps a shorter one about ticking the box and returning false only for null.

A test should pin the description and the panel to each other. For a set of params, the attribute should be "1" exactly when assigning TechData with that param ticks the box. The set should include: null, an unloadable string, ghost data with rev "1", ghost data with rev "0", ghost data with rev "true", ghost data without rev, and a rev "1" with no ghost tag. The test should also check that lblPreview reads "0 = OFF, 1 = ON" after construction and after assigning an unreversed param, and "0 = ON, 1 = OFF" after assigning a reversed param or ticking the box by hand.

@@ -1,8 +1,9 @@
 /*
- * Settings panel for a switch component holding one reverse check box. Assigning TechData ticks
- * the box when param's ghost data has rev 1, and TestValues writes the box back into param as a
- * ghost element with rev 1 or 0. GetXmlUIDescription reads that same rev from param into the rev
- * attribute of the switch element.
+ * Settings panel for a switch component holding one reverse check box and a preview of how the
+ * raw values 0 and 1 map to ON and OFF. Assigning TechData ticks the box when param's ghost data
+ * has rev 1, and TestValues writes the box back into param as a ghost element with rev 1 or 0.
+ * GetXmlUIDescription applies the same rule, so the rev attribute of the switch element is 1
+ * exactly when the box would be ticked and 0 otherwise.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private IComponentTechData techData;
 		private System.ComponentModel.IContainer components;
 		private CheckBox cbReversed;
+		private Label lblPreview;
 
 		public Ghost_switch()
 		{
@@ -29,22 +31,19 @@
 			{
 				this.cbReversed.Text = LANGUAGES.GetTranslation((string)this.cbReversed.Tag);
 			}
+			// Setting Checked only raises CheckedChanged on a real change, so the preview is
+			// filled once here for the initial state.
+			this.cbReversed.CheckedChanged += new EventHandler(this.cbReversed_CheckedChanged);
+			this.UpdatePreview();
 		}
 
 		public static XmlNode GetXmlUIDescription(int iid, int pid, string descr, IComponentTechData tech, Component.UI_DATA uiData)
 		{
 			if(tech == null) { return(null); }
 			string[] ids = new string[4]{"iid", "pid", "sid", "rev"};
-			VXMLObjectDescriptor bs1 = new VXMLObjectDescriptor();
-			string rev = "0";
-			// A failed load or a missing rev tag gives rev 0, so the attribute is either 0 or the
-			// stored text.
-			if(bs1.LoadDataFromString("root", tech.Param) == true)
-			{
-				rev = bs1.GetTagValue(ids[3]);
-			}
-			bs1 = null;
-			string[] attrs = new string[4]{iid.ToString(), pid.ToString(), tech.SID.ToString(), (rev == null ? "0" : rev)};
+			// The rev attribute follows the same rule as the check box, so it is always 0 or 1.
+			string rev = (IsReversed(tech.Param) ? "1" : "0");
+			string[] attrs = new string[4]{iid.ToString(), pid.ToString(), tech.SID.ToString(), rev};
 			VXMLObjectDescriptor data = new VXMLObjectDescriptor(UI_NAME, ids, attrs);
 			data.SetTagValue(UI_NAME, descr, true);
 			return(data.GetXmlData());
@@ -56,38 +55,26 @@
 		}
 
 		/// <summary>
-		/// A param that is null, fails to load, lacks a ghost tag or has a rev other than 1 leaves
-		/// the box unticked; only null returns false.
+		/// Tells whether param holds ghost data with rev 1. A param that is null, fails to load,
+		/// lacks a ghost tag or has a rev other than 1 is not reversed.
+		/// </summary>
+		private static bool IsReversed(string param)
+		{
+			if(param == null) { return(false); }
+			VXMLObjectDescriptor p = new VXMLObjectDescriptor();
+			if(p.LoadDataFromString("root", param) == false) { return(false); }
+			if(p.GetTagValue("ghost") == null) { return(false); }
+			string rev = p.GetTagValue("rev");
+			return(rev != null && "1".Equals(rev));
+		}
+
+		/// <summary>
+		/// Ticks the box when param is reversed and clears it otherwise; only null returns false.
 		/// </summary>
 		private bool ParseParameter(string param)
 		{
-			if(param == null)
-			{
-				this.cbReversed.Checked = false;
-				return(false);
-			}
-			else
-			{
-				VXMLObjectDescriptor p = new VXMLObjectDescriptor();
-				if(p.LoadDataFromString("root", param) == true)
-				{
-					if(p.GetTagValue("ghost") != null)
-					{
-						string rev = p.GetTagValue("rev");
-						this.cbReversed.Checked = (rev != null && "1".Equals(rev));
-						rev = null;
-					}
-					else
-					{
-						this.cbReversed.Checked = false;
-					}
-				}
-				else
-				{
-					this.cbReversed.Checked = false;
-				}
-				return(true);
-			}
+			this.cbReversed.Checked = IsReversed(param);
+			return(param != null);
 		}
 
 		public IComponentTechData TechData
@@ -111,6 +98,20 @@
             return (null);
         }
 
+		private void cbReversed_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows which state the raw values 0 and 1 stand for with the current check box setting.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			bool reversed = this.cbReversed.Checked;
+			this.lblPreview.Text = string.Format("0 = {0}, 1 = {1}", (reversed ? "ON" : "OFF"), (reversed ? "OFF" : "ON"));
+		}
+
 		// IJalrovexComponent
 		public FunctionalBlock[] FunctionalBlocks { get { return(null); } set{} }
 		public object CustomData { get { return(null); } set{} }
@@ -128,6 +129,7 @@
 		private void InitializeComponent()
 		{
 			this.cbReversed = new System.Windows.Forms.CheckBox();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// cbReversed
 			this.cbReversed.AutoSize = true;
@@ -138,11 +140,19 @@
 			this.cbReversed.Tag = "85";
 			this.cbReversed.Text = "Reversed value (0 = ON, 1 = OFF)";
 			this.cbReversed.UseVisualStyleBackColor = true;
+			// lblPreview
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.Location = new System.Drawing.Point(32, 46);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(90, 13);
+			this.lblPreview.TabIndex = 16;
+			this.lblPreview.Text = "0 = OFF, 1 = ON";
 			// Ghost_switch
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(204)))), ((int)(((byte)(208)))));
 			this.Controls.Add(this.cbReversed);
+			this.Controls.Add(this.lblPreview);
 			this.DoubleBuffered = true;
 			this.Name = "Ghost_switch";
 			this.Size = new System.Drawing.Size(330, 300);
